The input field's layout sizes grow with its text without any upper bound. A long multi-line entry keeps raising the reported height until the field crowds out everything around it. Please let a field be given a maximum number of text lines after which it stops growing, adjustable in the inspector and from scripts at runtime. By default there is no limit, and negative values mean the same. The minimum text height still wins if the limit comes out smaller. Inspector changes to the limit, and to the minimum text height, should take effect immediately rather than at the next text change.

The component reports sizes so that the field grows with its text. The height comes from GetPreferredHeight on the full inputField.text, wrapped at the current width of the text rect and divided by pixelsPerUnit. The only correction after that is a lower one: anything below minTextHeight is raised to it. Nothing pulls the value down, so every further wrapped line makes the field taller for as long as somebody keeps typing.

That hurts most when useOnlyMinHeight is on. There minHeight is the padding plus textHeight, and preferredHeight is set to the same number. A layout group is then told that the field cannot be any smaller than its whole text, so the neighbours pay for a long entry. A ceiling on the text height solves this for both modes, because the mode only decides whether the text height counts toward the minimum or just toward the preferred size.

I want the ceiling expressed in lines, not in layout units. minTextHeight is in units, so a matching maximum in units is the obvious alternative, but it has to be retuned whenever the font size or line spacing changes, and a slightly wrong value shows half a line at the bottom. "Stop after four lines" is what a designer means, and the text component already has what is needed to turn that into a height.

To do the conversion I measure a sample with exactly the requested number of lines, using the same generator and the same generation settings as the real text. The sample is a run of line breaks, one fewer than the line count, followed by a single letter. For one line that is just the letter, and for four it is three breaks and the letter. Multiplying a one-line height by the count is tempting, but it assumes that line spacing adds up evenly from the first line on. Measuring the whole block leaves that to the generator. Passing the settings through also means the font size, spacing and scale are the same for both measurements, and both are divided by the same pixelsPerUnit.

The limit belongs inside GetTextHeight, after the text is measured and before the minimum is applied. That order settles the conflict between the two options: if the allowed lines come out smaller than minTextHeight, the minimum wins. The opposite order would let a limit of one line with a small font push the field below a size that was set on purpose. It also keeps the limit within the block that has already checked inputField and textComponent, so the sample is never measured without a text component.

Take a font whose lines measure 16 units each, vertical padding of 10 and a text that wraps to eight lines. Today the text height is 128, and with useOnlyMinHeight both minHeight and preferredHeight come out as 138. With a limit of four lines the sample measures 64, the smaller of 128 and 64 is kept, and both values become 74. Without useOnlyMinHeight the preferred height drops from 138 to 74 in the same way, while the minimum stays at the padding alone.

A short entry shows that the limit stays out of the way. One line in the same font measures 16, which is under the four-line height of 64, so the value is untouched, and the default minimum then raises it to 17 exactly as it does now. With a limit of one line and eight lines of text, the height is cut to 16 and again raised to 17, so the minimum has the last word.

Zero has to mean no limit, since that is what a field gets when its saved data holds no value for the new setting. In that case the comparison is skipped entirely, no sample is measured, and existing fields report what they report now. Negative numbers have no sensible meaning of their own, so I bring them to zero both in OnValidate and in the property setter. That also guarantees that the helper is only ever asked for at least one line, which matters because it builds a string of one fewer line breaks than that.

The caching needs care. The header says the text is measured at most once per change, and the limit now takes part in that measurement. OnValidate currently only calls SetDirty, which asks for a rebuild but leaves the dirty flag alone, so a new limit typed into the inspector could be ignored until the text changes. The handler for value changes already does the right pair of steps, so I move that pair into a small method and call it from the handler, from OnValidate and from the setter. As a consequence, a changed minTextHeight also shows up at once, which is a gap of the same sort and worth closing.

Scripts get a public property over the serialized field, because a screen may want to let a field expand or collapse while it runs. The setter returns early when the value does not change, so assigning it repeatedly costs no rebuilds. I keep the limit purely about layout: it does not touch what the user may type. The text beyond the limit is then a matter for the input field itself, which probably scrolls it when it is multi-line; that is worth a look in a scene.

Two approximations remain. The sample uses the component's own font size, so rich text with larger lines reaches the limit with fewer visible lines than the number says. And the comment in the vertical calculation claims that the field cannot shrink below its text, which stops being true once the text runs past the limit, so it has to be reworded along with the header.

A test should pin down the unlimited default against today's heights, a long text that stops at the height of the allowed lines in both modes, a short text that is unaffected, and a one-line limit that still honours the minimum. It should also set the property at runtime, without touching the text, and check that the next layout pass reports the new height.

@@ -1,6 +1,7 @@
 /*
  * Reports layout sizes for an input field to Unity's layout system so the field grows with its
- * text. Edits mark the cached text size dirty and request a rebuild. The layout pass then calls
+ * text, up to an optional number of lines.
+ * Edits mark the cached text size dirty and request a rebuild. The layout pass then calls
  * the horizontal and vertical calculations, which measure the text at most once per change and add
  * the padding of the listed layout groups. It also runs in edit mode, where OnValidate fills
  * missing references from the same object and its children.
@@ -19,6 +20,11 @@
     private int minTextHeight = 17;
     [SerializeField]
     private bool useOnlyMinHeight;
+    /// <summary>
+    /// Number of text lines after which the field stops growing. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxLineCount;
 
     [SerializeField]
     private HorizontalOrVerticalLayoutGroup[] paddingLayouts;
@@ -44,6 +50,25 @@
     public int layoutPriority => 2;
     public bool ignoreLayout => false;
 
+    /// <summary>
+    /// Number of text lines after which the field stops growing. Zero means no limit, and negative
+    /// values are stored as zero.
+    /// </summary>
+    public int MaxLineCount
+    {
+        get => maxLineCount;
+        set
+        {
+            int newCount = Mathf.Max(0, value);
+            if (maxLineCount == newCount)
+            {
+                return;
+            }
+            maxLineCount = newCount;
+            MarkTextSizeDirty();
+        }
+    }
+
     private void OnValidate()
     {
         if (inputField == null)
@@ -60,7 +85,10 @@
         {
             paddingLayouts = GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>();
         }
-        SetDirty();
+        maxLineCount = Mathf.Max(0, maxLineCount);
+        // The height limits are part of the cached text size, so a changed limit needs a new
+        // measurement.
+        MarkTextSizeDirty();
     }
 
     private void Awake()
@@ -86,8 +114,8 @@
         if (useOnlyMinHeight)
         {
             // With useOnlyMinHeight, the text height counts toward the minimum, so the field
-            // cannot shrink below its text. Otherwise the text height only adds to the preferred
-            // height.
+            // cannot shrink below its text, or below the line limit when the text is longer than
+            // that. Otherwise the text height only adds to the preferred height.
             minHeight = GetPaddingHeight() + textHeight;
             preferredHeight = minHeight;
         }
@@ -99,6 +127,14 @@
     }
 
     private void InputFieldValueChangedHandler(string value)
+    {
+        MarkTextSizeDirty();
+    }
+
+    /// <summary>
+    /// Requests a rebuild that also measures the text again. SetDirty alone keeps the cached size.
+    /// </summary>
+    private void MarkTextSizeDirty()
     {
         isTextSizeDirty = true;
         SetDirty();
@@ -177,13 +213,29 @@
                 new Vector2(textComponent.rectTransform.rect.size.x, 0));
             // Dividing by pixelsPerUnit converts the generator's pixel size into layout units.
             height = textComponent.cachedTextGeneratorForLayout.GetPreferredHeight(inputField.text, settings) / textComponent.pixelsPerUnit;
-        }
-        // Empty or short text still yields at least minTextHeight, which is 17 by default.
+            if (maxLineCount > 0)
+            {
+                height = Mathf.Min(height, GetLinesHeight(maxLineCount, settings));
+            }
+        }
+        // Empty or short text still yields at least minTextHeight, which is 17 by default. This
+        // comes after the line limit, so the minimum wins when the two disagree.
         if (height < minTextHeight)
         {
             height = minTextHeight;
         }
         return height;
+    }
+
+    /// <summary>
+    /// Height in layout units of the given number of text lines, which must be at least one.
+    /// </summary>
+    private float GetLinesHeight(int lineCount, TextGenerationSettings settings)
+    {
+        // Measuring a sample with that many lines lets the generator account for font size and
+        // line spacing. The letter gives the last line content, so it is counted too.
+        string sample = new string('\n', lineCount - 1) + "A";
+        return textComponent.cachedTextGeneratorForLayout.GetPreferredHeight(sample, settings) / textComponent.pixelsPerUnit;
     }
 
     /// <summary>
